Opening the one-line settings screen should only show the saved settings. Today, filling the controls can trigger the same handling as a user's input, so values are written and saved just by looking, and a saved number outside a slider's range is replaced by the nearest one the slider allows. The numbers beside the sliders are also unreliable: the duration number may not appear on opening, and the buffer length can read 2.5s while 2 is stored. Opening must save nothing, and every number shown must be the stored one. User changes must still save at once.

The screen has two jobs that the present code mixes up. Start puts the saved settings into the controls, and the callbacks take what the user does and store it. In Unity, assigning Slider.value, Toggle.isOn or InputField.text raises the control's change event when the value differs from what the control already holds. The public callbacks here are probably attached to those events in the scene, which I still have to check there, but their names and signatures point that way. If so, Start runs the callbacks as though a user had moved every control.

Each callback ends in ConfigurationManager.Instance.Save(), so opening the screen can cause one save for every control whose scene value differs from the saved one. With a value the control can hold exactly, that is only wasted work, since the same number goes back. It stops being harmless when the control cannot hold the value, because a Slider clamps whatever it is given to its own minimum and maximum.

Take a saved FixationRadiusInPixels of 500 and suppose the slider stops at 300. Start assigns 500, the slider becomes 300, and its event passes 300 to OnFixationRadiusInPixelsSliderChanged, which stores 300 and saves. The next statement in Start reads the same object, so the label says 300px and nothing hints that a setting has changed. OneLineSceneManager hands this radius to its analytics overlay, so merely viewing the settings alters what the scene does.

With the new lines the same opening leaves 500 in the configuration and saves nothing. The slider still sits at its end, because it cannot go further, but the label reads 500px. That mismatch between handle and number is deliberate: the number tells the truth about what is in force, and the stored value changes only when the user actually moves the slider.

The labels have two faults of their own. The comment in Start explains why labels are set there as well as in the callbacks: a slider given the value it already holds raises no event. The buffer, radius, frequency and heat labels follow that rule, but the duration slider is assigned with no matching assignment to _durationValue. If the saved duration equals the slider's value in the scene, the label keeps whatever text the scene gave it. Once events during opening are ignored, that gap would show every time, so it has to be closed together with the rest.

The other fault is in OnRecordBufferLengthSliderChanged. It writes value.ToString() into the label but stores Convert.ToInt32(value). If the slider allows fractions, 2.5 shows as 2.5s while 2 is stored, and the next opening shows 2s. For 3.5 the label says 3.5s and 4 is stored. After the change the label reads 2s in the first case and 4s in the second, as soon as the slider moves. The rounding itself stays as it is, since RecordBufferLengthInSeconds is an int that the scene already consumes.

Both label faults come from composing label text in two places from two sources. I therefore want one method, ShowValueLabels, that sets all five labels from the configuration object, and both the opening path and the callbacks use it. The units stay s, px and Hz, and the heat value stays without one. A label can then no longer disagree with the stored value because one callback formats the slider's raw float.

For the writes, every callback goes through ChangeConfiguration, which takes a small action on the OneLineConfiguration. It returns at once while the screen is being filled; otherwise it applies the action, refreshes the labels and saves. The alternative is a check at the top of each of the nine callbacks, which is easy to forget when a tenth setting arrives. With a single route to the shared object, a new callback gets the right behaviour simply by using it.

I also consider SetValueWithoutNotify on the controls, which would avoid the flag altogether. It exists only in newer versions of Unity's UI package, and I do not know which version the project must support. It would also silence any other listener attached in the scene, and it would stop the image folder callback from setting its error label when the saved path is filled in. A flag that blocks only the write leaves those events alone.

The image folder needs care for that reason. OnImageFolderPathChanged first decides whether _errorMsg is enabled and only then strips the root and stores the rest. I keep that order and replace only the final store and save. If Maps is saved and the field is filled with the full path, the error label is still evaluated, but Maps is not stored over itself. A path the user picks or types is stored relative to the streaming assets folder as before.

The flag has to be reset even when filling the controls fails halfway, for example because a reference is not assigned in the scene. Today the callbacks keep working after such a failure in Start, and a flag stuck at true would silently drop every later change. So Start sets it, calls ShowConfiguration inside a try block, and clears it in finally. The exception still propagates as it does now. The events involved are raised synchronously by the assignments, so they all fall inside that window.

In ChangeConfiguration I refresh the labels before saving, which keeps the order the slider callbacks have now: the label is already right if Save throws. Refreshing all five labels for one moved slider is slightly more than necessary, but it is a handful of short strings, and it also happens when the title or text changes. I prefer that to a separate label action per callback, which would bring back the scattered formatting.

Nothing changes for code outside this component. The public callback names and parameter types stay, so references held by the scene remain valid, and OneLineConfiguration keeps its fields and therefore its saved form. What can be noticed is that an out-of-range setting now survives opening the screen, that no save happens then, and that the duration and buffer labels are right. The comment at the head of the file should say that filling the controls writes nothing back, and the rounding comment should no longer claim that the label keeps the unrounded text.

A test should open the screen with a radius above the slider's maximum and check that the stored value is untouched and the label shows it. It should open with a duration equal to the slider's scene value and expect the duration label to be filled. Moving the buffer slider to 2.5 should store 2 and show 2s, and 3.5 should give 4 and 4s. Finally, moving a slider after opening must still store and save, which pins down that the flag is cleared.

@@ -1,7 +1,8 @@
 /*
  * Holds the saved settings for the one-line scene and a UI component that edits them. Start reads
  * the shared configuration once and sets every control, along with the value labels and their
- * units. Each callback then writes one value back into that shared object and saves at once. The
+ * units, without writing anything back. Each callback then writes one value into that shared
+ * object, refreshes the labels from it and saves at once. The
  * image folder works as in the magnifying-glass settings: it is shown as a full path, only paths
  * under the streaming assets folder are accepted, and the saved value is relative to that folder.
  */
@@ -60,10 +61,27 @@
     [SerializeField] private Slider _heatMapHeatSlider;
     [SerializeField] private Text _heatMapHeatValue;
 
+    // True only while Start fills the controls; see ChangeConfiguration.
+    private bool _isShowingConfiguration;
+
     void Start()
     {
-        OneLineConfiguration oneLineConfiguration = ConfigurationManager.Instance.LoadedConfig.OneLineConfiguration;
-
+        // Setting a control raises the same change event as a user's input. The flag keeps those
+        // events from writing to the configuration while it is only being shown.
+        _isShowingConfiguration = true;
+        try
+        {
+            ShowConfiguration(ConfigurationManager.Instance.LoadedConfig.OneLineConfiguration);
+        }
+        finally
+        {
+            // Cleared even after a failure, so that later changes by the user are still saved.
+            _isShowingConfiguration = false;
+        }
+    }
+
+    private void ShowConfiguration(OneLineConfiguration oneLineConfiguration)
+    {
         // Skipped when empty, so the field is not filled with the bare streaming assets root.
         if (string.IsNullOrEmpty(oneLineConfiguration.ImageFolderPath) == false)
         {
@@ -75,23 +93,41 @@
         _informationTitle.text = oneLineConfiguration.InformationScreenTitle;
         _informationText.text = oneLineConfiguration.InformationScreenText;
         _durationSlider.value = oneLineConfiguration.InformationScreenDuration;
-
         _defaultGazeBubbleStateToggle.isOn = oneLineConfiguration.DefaultGazeBubbleState;
-
         _recordBufferLengthSlider.value = (float)oneLineConfiguration.RecordBufferLengthInSeconds;
-        // Labels are set here as well as in the callbacks, because setting a slider to the value
-        // it already holds raises no change event, which would leave a label blank.
+        _fixationRadiusInPixelsSlider.value = oneLineConfiguration.FixationRadiusInPixels;
+        _gazePointRecordFrequencySlider.value = oneLineConfiguration.GazePointRecordFrequency;
+        _heatMapHeatSlider.value = oneLineConfiguration.HeatMapHeat;
+
+        ShowValueLabels(oneLineConfiguration);
+    }
+
+    // The labels show the stored values, not the slider positions: a slider clamps a value outside
+    // its range, and the record buffer length is rounded when it is stored.
+    private void ShowValueLabels(OneLineConfiguration oneLineConfiguration)
+    {
+        _durationValue.text = oneLineConfiguration.InformationScreenDuration.ToString() + "s";
         _recordBufferLengthValue.text = oneLineConfiguration.RecordBufferLengthInSeconds.ToString() + "s";
-
-        _fixationRadiusInPixelsSlider.value = oneLineConfiguration.FixationRadiusInPixels;
         _fixationRadiusInPixelsValue.text = oneLineConfiguration.FixationRadiusInPixels.ToString() + "px";
-
-        _gazePointRecordFrequencySlider.value = oneLineConfiguration.GazePointRecordFrequency;
         _gazePointRecordFrequencyValue.text = oneLineConfiguration.GazePointRecordFrequency.ToString() + "Hz";
-
-        _heatMapHeatSlider.value = oneLineConfiguration.HeatMapHeat;
         _heatMapHeatValue.text = oneLineConfiguration.HeatMapHeat.ToString();
     }
+
+    // Every callback writes through here. Nothing is written or saved while Start fills the
+    // controls, so opening the screen leaves the configuration as it was.
+    private void ChangeConfiguration(Action<OneLineConfiguration> change)
+    {
+        if (_isShowingConfiguration)
+        {
+            return;
+        }
+
+        OneLineConfiguration oneLineConfiguration = ConfigurationManager.Instance.LoadedConfig.OneLineConfiguration;
+        change(oneLineConfiguration);
+        ShowValueLabels(oneLineConfiguration);
+        ConfigurationManager.Instance.Save();
+    }
+
     public void BrowseForImageFolder()
     {
         // Opens the browser in folder mode at the streaming assets folder; cancelling does
@@ -125,56 +161,41 @@
         path = path.Replace(Application.streamingAssetsPath + "/", "");
         path = path.Replace(Application.streamingAssetsPath + @"\", "");
 
-        ConfigurationManager.Instance.LoadedConfig.OneLineConfiguration.ImageFolderPath = path;
-        ConfigurationManager.Instance.Save();
+        ChangeConfiguration(config => config.ImageFolderPath = path);
     }
 
     public void OnInformationTitleChanged(string s)
     {
-        ConfigurationManager.Instance.LoadedConfig.OneLineConfiguration.InformationScreenTitle = s;
-        ConfigurationManager.Instance.Save();
+        ChangeConfiguration(config => config.InformationScreenTitle = s);
     }
 
     public void OnInformationTextChanged(string s)
     {
-        ConfigurationManager.Instance.LoadedConfig.OneLineConfiguration.InformationScreenText = s;
-        ConfigurationManager.Instance.Save();
+        ChangeConfiguration(config => config.InformationScreenText = s);
     }
     public void OnDurationSliderChanged(Single value)
     {
-        _durationValue.text = value.ToString() + "s";
-        ConfigurationManager.Instance.LoadedConfig.OneLineConfiguration.InformationScreenDuration = value;
-        ConfigurationManager.Instance.Save();
+        ChangeConfiguration(config => config.InformationScreenDuration = value);
     }
     public void OnDefaultGazeBubbleStateToggle(bool value)
     {
-        ConfigurationManager.Instance.LoadedConfig.OneLineConfiguration.DefaultGazeBubbleState = value;
-        ConfigurationManager.Instance.Save();
+        ChangeConfiguration(config => config.DefaultGazeBubbleState = value);
     }
     public void OnRecordBufferLengthSliderChanged(Single value)
     {
-        _recordBufferLengthValue.text = value.ToString() + "s";
-        // Convert.ToInt32 rounds halves to even, so 2.5 is stored as 2 and 3.5 as 4, while the
-        // label keeps the unrounded text.
-        ConfigurationManager.Instance.LoadedConfig.OneLineConfiguration.RecordBufferLengthInSeconds = Convert.ToInt32(value);
-        ConfigurationManager.Instance.Save();
+        // Convert.ToInt32 rounds halves to even, so 2.5 is stored and shown as 2, and 3.5 as 4.
+        ChangeConfiguration(config => config.RecordBufferLengthInSeconds = Convert.ToInt32(value));
     }
     public void OnFixationRadiusInPixelsSliderChanged(Single value)
     {
-        _fixationRadiusInPixelsValue.text = value.ToString() + "px";
-        ConfigurationManager.Instance.LoadedConfig.OneLineConfiguration.FixationRadiusInPixels = value;
-        ConfigurationManager.Instance.Save();
+        ChangeConfiguration(config => config.FixationRadiusInPixels = value);
     }
     public void OnGazePointRecordFrequencySliderChanged(Single value)
     {
-        _gazePointRecordFrequencyValue.text = value.ToString() + "Hz";
-        ConfigurationManager.Instance.LoadedConfig.OneLineConfiguration.GazePointRecordFrequency = value;
-        ConfigurationManager.Instance.Save();
+        ChangeConfiguration(config => config.GazePointRecordFrequency = value);
     }
     public void OnHeatMapHeatSliderChanged(Single value)
     {
-        _heatMapHeatValue.text = value.ToString();
-        ConfigurationManager.Instance.LoadedConfig.OneLineConfiguration.HeatMapHeat = value;
-        ConfigurationManager.Instance.Save();
+        ChangeConfiguration(config => config.HeatMapHeat = value);
     }
 }
